The part of CalculateHydrograph that folds LID underdrain outflow into the rainfall curve is hard to follow and risky to touch. The same resample-and-round sequence is written out twice with different variable names, the calc table is unpacked inline, and several locals are never used or are guarded by checks that always hold. A fix to one resample can easily miss the other. Please restructure this section so the conversion, the table reading and the rounding to whole seconds each live in one place. Computed hydrographs must stay exactly as they are today.

The underdrain section of CalculateHydrograph does three separate jobs in one nested block. It unpacks a calc table into XTimes and YFlows, brings the rainfall onto the underdrain's time step so that AddTwoHydrographs can sum the two, and then brings the sum onto the output step before refilling the rainfall curve. None of those jobs is large, but they are interleaved with array shifting and unit rounding, so the actual sequence is hard to see.

The core problem is duplication. Both resamples copy ordinates into an array that starts at index 1, call ChangeHYGtimeIncrement, round the start and the increment to whole seconds, rebuild the X times from those rounded values, and copy the ordinates back to a 0-based array. The first pass uses rfdy2 and qarray, the second uses rfd_y2 and arraycount, and both reuse avgpts and avgpts2. If someone changes how the rounding works in one pass and forgets the other, the two curves end up on subtly different time grids and nothing in the code flags it.

There is also clutter that misleads a reader. curx0 and maxarray are assigned and never used in the merge, and the comment about trimming top nulls sits above a line that trims nothing. minTCinc is first set to XTimes[0] and then corrected under a check that XTimes has more than one element, yet the enclosing condition already demands exactly that. The same redundant check returns further down when RFDinc is recomputed from the same two times.

I start with the resample, since that is where the risk lies. One private method takes the 0-based ordinates, the current start, increment and end by reference, and the wanted start, increment and end. It does the shift to index 1 internally, calls ChangeHYGtimeIncrement with the same argument order as before, and hands back 0-based ordinates plus the rebuilt times. The 1-based convention then never leaks into the merge.

The one asymmetry between the two passes is that the second also needs the rounded increment in hours, because SetTimes receives avg_increment rather than RFDinc. I make the method return that value. The first call ignores it, and the second assigns it to avg_increment, so the SetTimes line keeps its present arguments. RFDstart and RFDend still reach SetTimes unrounded, just as ChangeHYGtimeIncrement leaves them; rounding them too would be a change of behaviour, not a tidy-up.

I consider a small type holding start, increment, end, times and flows instead of a row of ref parameters. It would read a little better at the call site, but the library call underneath works through ref parameters anyway, and so do neighbouring calls such as TrimOffEndZeros. A new type for two call sites in one method seems more machinery than the problem deserves, so I stay with refs.

Another option is to add up all underdrain outflows first and merge them with the rainfall once. That would remove repeated resampling when a catchment has several underdrains, but each pass interpolates and rounds, so one pass instead of several would probably shift the ordinates slightly. The request is for identical hydrographs, so the merge stays inside the loop, one underdrain at a time.

Reading the calc table becomes its own method, which takes the control number and the time unit and returns the two arrays. It keeps the array sized one larger in each dimension, keeps using only the last group, and keeps taking time from column 1 and flow from column 2. I pass the Unit already resolved from rainfall.XUnitIndex rather than the index, so the method does not need to know about the rainfall curve at all.

With the table reading moved out, the merge condition can simply ask whether XTimes has more than one element. Today it asks for arraycount above zero and XTimes.Length above one, but arraycount is ctable.nRows and XTimes has that same length, so the first half adds nothing. A table with no rows gives an empty array and a table with one row gives a single time; both skip the merge before and after. With two rows at 0 and 0.25 hours, minTCinc is 0.25 and maxxt is 0.25 under both versions.

The rounding itself deserves checking with numbers. Suppose the resampled start is 0 and the increment is 0.0833 hours. At present avgpts is 0 and avgpts2 is 299.88 seconds rounded to 300, so the point at index 3 lands at 900 seconds, which is 0.25 hours. The new method computes the same 0 and 300, builds the same 900 seconds and returns 300 seconds as an increment of 0.0833 recurring hours. The order of operations is kept too: times are built from whole seconds and only then converted, which avoids accumulating error from repeated hour fractions.

For the second pass, RFDstart still comes from outTime[0], while the increment and end come from the underdrain. Those are the values already held in minTCinc and maxxt, since XTimes does not appear to be modified in between; AddTwoHydrographs receives it as an ordinary argument, and I take it that it only reads it. With underdrain times of 0, 0.25 and 0.5 hours, the present lines give RFDinc 0.25 and RFDend 0.5, and so do the new ones. The target stays rainfall.Start, tinc and tmax, and the resample still happens before rainfall.Clear, so rainfall.Start is read while the curve is intact.

One small assumption needs stating. The first resample currently passes rainfall.Count as its point count, whereas the shared method uses the length of the ordinates it is given. Those ordinates come straight from rainfall.ToArray, so the two numbers should be equal, and the present copy into rfdy2 already sizes itself from that array's length. It is still worth confirming that ToArray returns one value per point in the curve. The second pass already uses outFlow.Length, so nothing shifts there.

PondpackifyTimeSeries rounds the last time to whole seconds with the same expression, away from zero at the midpoint. Since that rule now has a single home, tHYGend should use it as well; otherwise the final time would carry a separate copy of a rule the merge depends on. The value is unchanged: a last time of 24 hours still gives 86400. All the new members are private, and the catchment calculator factory only constructs this class without arguments, so it is unaffected.

Tests should pin the equality of results. The most useful case has a catchment with two underdrains whose time step differs from the output increment, comparing the ordinates, point count and end time with those computed by the present code. A second case should use a table with a single row and confirm the rainfall is left alone. A third should use an increment that is not a whole number of seconds in hours, such as 0.0833, and check that the curve's X values fall on multiples of 300 seconds.

@@ -185,108 +185,41 @@
 				// like -1.
 				if (Controlnum > 0)
 				{
-					//get calctable for headers
-					CalcTableType ctable = Engine.Current.CALCpointer[Controlnum];
-					int groups = ctable.nGroups;
-					int cols = ctable.nCols;
-					int rows = ctable.nRows;
-					// Each dimension has one extra element so that groups, rows and columns can be
-					// indexed from 1.
-					double[,,] calcArray = new double[groups + 1, rows + 1, cols + 1];
-					Engine.Current.CalcTableData.ReadCalcTable(Controlnum, calcArray);
-
-					//copy calc table into time and flow array
+					//get underdrain times (in the rainfall curve's X unit) and flows
 					Syrofen.Support.Units.Unit unit = Syrofen.Support.Units.UnitConversionManager.Current.UnitAt(rainfall.XUnitIndex);
-					double[] XTimes = new double[ctable.nRows];
-					double[] YFlows = new double[ctable.nRows];
-					// Uses the last group only. Column 1 is time, converted from seconds into the
-					// rainfall curve's X unit, and column 2 is flow.
-					for (int gt1 = 1; gt1 <= ctable.nRows; gt1++)
-					{
-						XTimes[gt1 - 1] = unit.ConvertFrom(calcArray[groups, gt1, 1], Syrofen.Support.Units.Unit.Seconds);
-						YFlows[gt1 - 1] = calcArray[groups, gt1, 2];
-					}
+					ReadUnderdrainOutflow(Controlnum, unit, out double[] XTimes, out double[] YFlows);
 
 					//expand rainfall curve to overbank flow if needed
-					int arraycount = ctable.nRows;
-					double avg_increment = 0.0;
 					// The merge runs only with at least two underdrain rows, because the step
 					// minTCinc is the spacing of the first two times and the end is the last time.
-					if ((arraycount > 0) && (XTimes.Length > 1))
+					if (XTimes.Length > 1)
 					{
-						double curx0 = XTimes[0];
-						double minTCinc = XTimes[0];
-						if (XTimes.Length > 1)
-						{
-							minTCinc = XTimes[1] - XTimes[0];
-						}
-						double maxxt = XTimes[ctable.nRows - 1];
-
-						//trim off top nulls
-						int maxarray = ctable.nRows;
+						double minTCinc = XTimes[1] - XTimes[0];
+						double maxxt = XTimes[XTimes.Length - 1];
 
 						rainfall.ToArray(out double[] rfdx, out double[] rfdy);
-
-						// The copies are shifted to start at index 1 for ChangeHYGtimeIncrement
-						// and are shifted back to 0-based afterwards.
-						double[] rfdx2 = new double[rfdx.Length + 1];
-						double[] rfdy2 = new double[rfdy.Length + 1];
-						Array.Copy(rfdx, 0, rfdx2, 1, rfdx.Length);
-						Array.Copy(rfdy, 0, rfdy2, 1, rfdy.Length);
 
 						double RFDstart = rainfall.Start;
 						double RFDinc = rainfall.Increment;
 						double RFDend = rainfall.End;
-						int qarray = rainfall.Count; //NOTE: this is number of POINTS, not INCREMENTS!
 
 						// Resamples the rainfall to the underdrain step up to the last underdrain
-						// time. The point count, start, increment and end are updated through the
-						// ref parameters.
-						HHSolver.Library.HydrographLibrary.ChangeHYGtimeIncrement(ref rfdy2, ref qarray, ref RFDstart, ref RFDinc, ref RFDend, rainfall.Start, minTCinc, maxxt);
-						// Start and increment are rounded to whole seconds and the X times are
-						// rebuilt from them. For example, an increment of 0.0833 h is 299.88 s,
-						// which rounds to 300 s, so x=3 lands at 900 s = 0.25 h.
-						double avgpts = Math.Round(Syrofen.Support.Units.Unit.Seconds.ConvertFrom(RFDstart, Syrofen.Support.Units.Unit.Hours), 0, MidpointRounding.AwayFromZero);
-						double avgpts2 = Math.Round(Syrofen.Support.Units.Unit.Seconds.ConvertFrom(RFDinc, Syrofen.Support.Units.Unit.Hours), 0, MidpointRounding.AwayFromZero);//get number of secs of the average increment
-						rfdx = new double[qarray];
-						for (int x = 0; x < qarray; x++)
-						{
-							rfdx[x] = Syrofen.Support.Units.Unit.Hours.ConvertFrom(avgpts + avgpts2 * x, Syrofen.Support.Units.Unit.Seconds);
-						}
-						rfdy = new double[qarray];
-						Array.Copy(rfdy2, 1, rfdy, 0, qarray);
+						// time.
+						ResampleToWholeSeconds(ref rfdy, ref RFDstart, ref RFDinc, ref RFDend,
+							rainfall.Start, minTCinc, maxxt, out rfdx);
 
 						//Add the two hydrographs.
 						HHSolver.Library.HydrographLibrary.AddTwoHydrographs(rfdx, rfdy, XTimes, YFlows, out double[] outTime, out double[] outFlow);
 
-						//Trim
+						// The sum starts at outTime[0] but takes its increment and end from the
+						// underdrain times. It is then resampled to the output increment up to
+						// tmax.
 						RFDstart = outTime[0];
-						// After AddTwoHydrographs sums rainfall and underdrain flow, the sum
-						// starts at outTime[0] but takes its increment and end from the underdrain
-						// times. It is then resampled to the output increment up to tmax and
-						// rounded to whole seconds again.
-						RFDinc = XTimes[0];
-						if (XTimes.Length > 1)
-						{
-							RFDinc = XTimes[1] - XTimes[0];
-						}
-						RFDend = XTimes[arraycount - 1];
-
-						arraycount = outFlow.Length;
-						double[] rfd_y2 = new double[outFlow.Length + 1];
-						Array.Copy(outFlow, 0, rfd_y2, 1, outFlow.Length);
-						HHSolver.Library.HydrographLibrary.ChangeHYGtimeIncrement(ref rfd_y2, ref arraycount, ref RFDstart, ref RFDinc, ref RFDend, rainfall.Start, tinc, tmax);
-						avgpts = Math.Round(Syrofen.Support.Units.Unit.Seconds.ConvertFrom(RFDstart, Syrofen.Support.Units.Unit.Hours), 0, MidpointRounding.AwayFromZero);
-						avgpts2 = Math.Round(Syrofen.Support.Units.Unit.Seconds.ConvertFrom(RFDinc, Syrofen.Support.Units.Unit.Hours), 0, MidpointRounding.AwayFromZero);//get number of secs of the average increment
-						rfdx = new double[arraycount];
-						for (int x = 0; x < arraycount; x++)
-						{
-							rfdx[x] = Syrofen.Support.Units.Unit.Hours.ConvertFrom(avgpts + avgpts2 * x, Syrofen.Support.Units.Unit.Seconds);
-						}
-						avg_increment = Syrofen.Support.Units.Unit.Hours.ConvertFrom(avgpts2, Syrofen.Support.Units.Unit.Seconds);
-
-						rfdy = new double[arraycount];
-						Array.Copy(rfd_y2, 1, rfdy, 0, arraycount);
+						RFDinc = minTCinc;
+						RFDend = maxxt;
+						rfdy = outFlow;
+						double avg_increment = ResampleToWholeSeconds(ref rfdy, ref RFDstart, ref RFDinc, ref RFDend,
+							rainfall.Start, tinc, tmax, out rfdx);
 
 						// The curve is refilled with the merged points and its times reset. The
 						// cast requires the concrete FixedStepRainfallCurve type.
@@ -359,6 +292,61 @@
 		}
 
 		/// <summary>
+		/// Reads the last group of an underdrain calc table. Column 1 is time, converted from
+		/// seconds into timeUnit, and column 2 is flow. Both results are 0-based.
+		/// </summary>
+		private static void ReadUnderdrainOutflow(int controlNumber, Units.Unit timeUnit, out double[] times, out double[] flows)
+		{
+			CalcTableType ctable = Engine.Current.CALCpointer[controlNumber];
+			int groups = ctable.nGroups;
+			int rows = ctable.nRows;
+			// One extra element per dimension, because the table is indexed from 1.
+			double[,,] calcArray = new double[groups + 1, rows + 1, ctable.nCols + 1];
+			Engine.Current.CalcTableData.ReadCalcTable(controlNumber, calcArray);
+
+			times = new double[rows];
+			flows = new double[rows];
+			for (int row = 1; row <= rows; row++)
+			{
+				times[row - 1] = timeUnit.ConvertFrom(calcArray[groups, row, 1], Units.Unit.Seconds);
+				flows[row - 1] = calcArray[groups, row, 2];
+			}
+		}
+
+		/// <summary>
+		/// Resamples 0-based ordinates to a new start, increment and end, and rebuilds their times
+		/// in hours from a start and increment rounded to whole seconds. For example, 0.0833 h is
+		/// 299.88 s, which rounds to 300 s, so point 3 lands at 0.25 h. The ref times stay
+		/// unrounded; the rounded increment is returned in hours.
+		/// </summary>
+		private static double ResampleToWholeSeconds(ref double[] ordinates, ref double start, ref double increment, ref double end,
+			double newStart, double newIncrement, double newEnd, out double[] times)
+		{
+			// ChangeHYGtimeIncrement expects the ordinates from index 1.
+			int count = ordinates.Length; //NOTE: this is number of POINTS, not INCREMENTS!
+			double[] shifted = new double[count + 1];
+			Array.Copy(ordinates, 0, shifted, 1, count);
+			HHSolver.Library.HydrographLibrary.ChangeHYGtimeIncrement(ref shifted, ref count, ref start, ref increment, ref end, newStart, newIncrement, newEnd);
+
+			double startSeconds = ToWholeSeconds(start);
+			double incrementSeconds = ToWholeSeconds(increment);
+			times = new double[count];
+			for (int x = 0; x < count; x++)
+			{
+				times[x] = Units.Unit.Hours.ConvertFrom(startSeconds + incrementSeconds * x, Units.Unit.Seconds);
+			}
+
+			ordinates = new double[count];
+			Array.Copy(shifted, 1, ordinates, 0, count);
+			return Units.Unit.Hours.ConvertFrom(incrementSeconds, Units.Unit.Seconds);
+		}
+
+		private static double ToWholeSeconds(double hours)
+		{
+			return Math.Round(Units.Unit.Seconds.ConvertFrom(hours, Units.Unit.Hours), 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Three paths. A non-empty subarea collection is routed with the raw rainfall, and each
 		/// subarea adjusts it for its own losses. A non-user-defined method in MaximumFlow mode
 		/// uses pervious/impervious runoff coefficients. Any other case uses one area. The last two
@@ -399,7 +387,7 @@
 			System.Array.Copy(y, 0, results, 1, y.Length);
 
 			h.nHYGpts = y.Length;
-			h.tHYGend = Math.Round(Syrofen.Support.Units.Unit.Seconds.ConvertFrom(x[x.Length - 1], Syrofen.Support.Units.Unit.Hours), 0, MidpointRounding.AwayFromZero);
+			h.tHYGend = ToWholeSeconds(x[x.Length - 1]);
 			h.Qp = Syrofen.Support.Library.MathLibrary.Max(y);
 			return results;
 		}
